The channel find/replace helpers are hard to follow and waste work. FindChanInLine decides whether a match counts by setting a flag through nested if/else branches, builds its result list lazily, and compares the single-character case with reversed-operand tests. ReplaceChanInLine rebuilds the whole line from two substrings for every match, so each replacement copies the text again. I want both routines written in plain, current C# with the same results, positions and null-for-nothing behaviour. Overlapping positions, which FindChanInLine never produces, should be stated as unsupported and will now raise an exception.

FindChanInLine walks the line with a case-insensitive IndexOf bounded by LineStart and an inclusive LineEnd. For each hit it starts a flag bOk at false. It sets the flag to true in one of three branches: Text mode, a match that ends at LineEnd, or a match whose following character fails RDB.RDBIsCharValidForChanName. The prefix check sits in an else-if around the last two. The rule itself is simple. For anything but Text, the character before the match and the character after it must both be absent or not valid in a channel name. That rule is hard to see in the flag-setting branches, and the comment about not checking the following character is tucked inside the nesting.

I want to state that rule as one boolean expression. Text mode is ORed with the conjunction of a start-boundary test and an end-boundary test. C# short-circuits && and ||, so evaluation keeps the same order. Text mode skips both character lookups. The preceding character is read only when Found is above zero. The following character is read only when the match does not end at LineEnd, which is exactly when the current code reads it. A local MatchEnd, equal to Found plus ChanName.Length, serves the end test and the advance of LineStart. That stops the same sum being written three times.

The result list is created lazily today: null until the first accepted hit, then allocated inside the loop. That keeps the null-when-empty promise, but it mixes bookkeeping into the match logic. I would rather allocate the list up front and decide at the end: return it when it has entries, otherwise null. Callers still get null when no match is accepted, so the empty-name assertion and the null checks in PropertyManager behave as before. The early returns for empty strings are untouched.

The single-character shortcut reads `LineEnd == 0 && 1 == FullText.Length && 0 == StringComparer.InvariantCultureIgnoreCase.Compare(...)`. LineEnd has just been set to FullText.Length - 1, so LineEnd == 0 and Length == 1 are the same condition. string.Equals with StringComparison.InvariantCultureIgnoreCase goes through the same invariant CompareInfo comparison with IgnoreCase as the comparer's Compare returning zero. So the test becomes `FullText.Length == 1 && string.Equals(FullText, ChanName, StringComparison.InvariantCultureIgnoreCase)` with identical outcomes. I keep the shortcut instead of dropping it. The loop would give the same answer for ordinary input, but culture-aware matching can make a match's length differ from ChanName.Length. This change should not touch that.

ReplaceChanInLine is the more wasteful idiom. For every position it shifts the index by Tweak, writes it back, and assigns FullText = Substring(0, nC) + NewName + Substring(nC + OldName.Length). Each match allocates and copies the whole line again, so cost grows with line length times match count. The clearer approach walks the original text once. A StringBuilder from System.Text receives the untouched stretch between the previous match end and this match, then NewName. A Copied cursor moves past the old name. Once the loop ends, the tail is appended and FullText is assigned once. Found[n] still gets the original position plus the running Tweak, so Found still ends up holding positions in the new text. The out Tweak still reports the total length change.

Other routes exist. I could keep the Substring calls and only tidy the index arithmetic, or use string.Replace. string.Replace ignores the boundary rules and the exact positions FindChanInLine chose, so it would replace matches the finder rejected. Tidying the Substring version keeps the repeated copying. The builder is the standard idiom for assembling a string from slices, and it needs only the new import.

Take the documented example, "AB" replaced by "ABCD" at {0,5}, on the line "ABxyzAB". Today the first pass gives "ABCDxyzAB" with Tweak 2. The second pass computes nC = 7 and gives "ABCDxyzABCD", with Found set to {0,7} and Tweak 4. With the builder, the first pass appends nothing, then "ABCD", and moves Copied to 2. The second pass appends "xyz", then "ABCD", and moves Copied to 7. The tail from 7 is empty, so the result is the same "ABCDxyzABCD", with Found {0,7} and Tweak 4. For the finder, take "voOilTempX voOilTemp" and a non-Text find type. The first hit at 0 is followed by 'X', which is presumably valid in a channel name, so it is rejected. The second hit at 11 ends at LineEnd and is accepted. Both versions return {11}.

There are two edge cases in the replacement. With an empty Found list the builder copies the whole text, so FullText keeps the same value, though it becomes a new string instance. The contract also tightens. The current code produces odd text, or sometimes throws, when positions overlap or are out of order. The new code passes a negative count to Append and throws ArgumentOutOfRangeException. FindChanInLine always resumes after the whole match, so its output is ascending and never overlaps. The doc comment should say positions must not overlap, and the task names this. One more visible difference: if an exception interrupts the loop, FullText is no longer left half-rewritten, because it is assigned only at the end.

The remaining updates are small. The finder's comments move next to the expression they describe. The overload without Tweak keeps calling the full version unchanged. The using list gains System.Text, and nothing else in the imports changes.

A test should pin down several cases. The boundary rule: a match glued to a name character on either side is rejected for non-Text types and accepted for Text. A match ending exactly at LineEnd is accepted without reading past it. A single-character line equal to the name, compared case-insensitively, returns {0}. A no-match line returns null, not an empty list. On the replacement side it should check the documented {0,5} example, including the rewritten Found values and Tweak. It should also cover a shrinking replacement such as "voOilTemp" to "voOilP" with two matches, since that is what the existing native test exercises.

@@ -2,6 +2,7 @@
 using DevExpress.XtraGrid;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Console.Shared;
 using DevExpress.XtraEditors.Controls;
@@ -23,11 +24,11 @@
       {
          if (string.IsNullOrEmpty(FullText) || string.IsNullOrEmpty(ChanName)) return null;
 
-         List<int> Indexes = null;
+         List<int> Indexes = new List<int>();
          if (LineEnd < 0)
          {
             LineEnd = FullText.Length - 1;
-            if (LineEnd == 0 && 1 == FullText.Length && 0 == StringComparer.InvariantCultureIgnoreCase.Compare(FullText, ChanName))
+            if (FullText.Length == 1 && string.Equals(FullText, ChanName, StringComparison.InvariantCultureIgnoreCase))
             {
                //degenerate case when FullText and ChanName lengths are the same and link is a single match
                return new List<int>() { 0 };
@@ -39,52 +40,46 @@
             int Found = FullText.IndexOf(ChanName, LineStart, LineEnd - LineStart + 1, StringComparison.InvariantCultureIgnoreCase);
             if (Found < 0) break;
 
-            bool bOk = false;
-            if (FindType == PropertyManager.FindTypeEnum.Text)
-            {
-               bOk = true;
-            }
-            else if (Found == 0 || !RDB.RDBIsCharValidForChanName(FullText[Found - 1], -1))
-            {
-               // The match ends exactly at LineEnd, so the following character is not checked.
-               if (Found + ChanName.Length - 1 == LineEnd)
-               {
-                  bOk = true;
-               }
-               else if (!RDB.RDBIsCharValidForChanName(FullText[Found + ChanName.Length], -1))
-               {
-                  bOk = true;
-               }
-            }
+            int MatchEnd = Found + ChanName.Length;
+            // Except for Text, neither neighbour of the match may be a channel-name character.
+            // A match that ends exactly at LineEnd has its following character left unchecked.
+            bool bOk = FindType == PropertyManager.FindTypeEnum.Text
+               || ((Found == 0 || !RDB.RDBIsCharValidForChanName(FullText[Found - 1], -1))
+                   && (MatchEnd - 1 == LineEnd || !RDB.RDBIsCharValidForChanName(FullText[MatchEnd], -1)));
 
             if (bOk)
             {
-               if (Indexes == null)
-               {
-                  Indexes = new List<int>();
-               }
                Indexes.Add(Found);
             }
             // The search resumes after the whole match, so overlapping matches are never reported.
-            LineStart = Found + ChanName.Length;
+            LineStart = MatchEnd;
          }
-         return Indexes;
+         return Indexes.Count > 0 ? Indexes : null;
       }
 
       /// <summary>
-      /// Found must be ascending. Each index is shifted by the running length change and written
+      /// Found must be ascending and the matches must not overlap, as FindChanInLine returns them;
+      /// overlapping positions throw ArgumentOutOfRangeException. Each index is shifted by the running length change and written
       /// back, so Found ends up holding positions in the new text. With "AB" replaced by "ABCD" at
       /// {0,5}, the second replacement lands at 7.
       /// </summary>
       public static void ReplaceChanInLine(ref string FullText, string OldName, string NewName, List<int> Found, out int Tweak)
       {
          Tweak = 0;
+         // Copy each untouched stretch of the original text once instead of rebuilding the whole line per match.
+         StringBuilder Result = new StringBuilder(FullText.Length);
+         int Copied = 0;
          for (int n = 0; n < Found.Count; n++)
          {
-            int nC = Found[n] += Tweak;
-            FullText = FullText.Substring(0, nC) + NewName + FullText.Substring(nC + OldName.Length);
+            int nC = Found[n];
+            Result.Append(FullText, Copied, nC - Copied);
+            Result.Append(NewName);
+            Copied = nC + OldName.Length;
+            Found[n] = nC + Tweak;
             Tweak += NewName.Length - OldName.Length;
          }
+         Result.Append(FullText, Copied, FullText.Length - Copied);
+         FullText = Result.ToString();
       }
       public static void ReplaceChanInLine(ref string FullText, string OldName, string NewName, List<int> Found)
       {
